Enemies ignore their HP. Every bullet hit kills them outright, even though each one has an HP value, a damaged sprite and a Hurt() method. Calling Hurt() lowers HP but never kills anything. Hits should wear HP down, show the damaged look, and kill the enemy at zero.

Right now the bullet branch of OnCollisionEnter awards 100 points, calls OnExplode and calls Death on the first contact, as long as the enemy is not already dead. HP starts at 2 and is never read. Hurt() only runs HP--, so an outside caller can push HP to zero or below and the enemy keeps walking. The damagedEnemy sprite is never shown. The HP count and the damage handling live on separate paths, and neither path does the whole job.

I want one path for all damage, so Hurt() becomes the place where damage is applied. It ignores calls once the enemy is dead, then decrements HP. If HP is at or below zero, it runs the same three steps the collision runs today: score, explosion, Death. Otherwise it swaps the body renderer to damagedEnemy. The bullet branch then just calls Hurt(). I could instead keep the death logic in OnCollisionEnter and add an HP check there, but then direct calls to Hurt() would still never kill, and that leaves half the bug in place. The summary comment at the top says the first hit kills, so it has to be reworded to match.

damagedEnemy is probably left unset in some setups; the example setup never assigns it. Assigning a null sprite would blank the body, so the swap only happens when a sprite is set. The early return when dead means HP cannot keep dropping after death, and a later bullet cannot score again. The bullet branch keeps its own !dead check as well. One Hurt() from HP 2 leaves HP at 1 without calling Death, so the existing expectation of HP 1 still holds.

With the default HP of 2, the first bullet today gives +100 and the dead sprite. After the fix it gives HP 1, the damaged sprite (if set) and no score. The second bullet gives HP 0, +100, an explosion and Death. A test should check that the score changes only on the killing hit, and that dead stays set after a third hit.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks right, and on its first bullet hit adds 100 to the shared score, spawns an explosion and
-/// switches to its dead sprite.
+/// Walks right and loses one HP per bullet hit, showing its damaged sprite while it survives. When HP
+/// reaches zero it adds 100 to the shared score, spawns an explosion and switches to its dead sprite.
 /// </summary>
 public class Enemy2 : MonoBehaviour {
     public Sprite deadEnemy;
@@ -52,14 +52,26 @@
 
     public void Hurt()
     {
+        if (dead)
+            return;
+
         HP--;
+
+        if (HP <= 0)
+        {
+            GameGUI.score +=100;
+            OnExplode();
+            Death();
+        }
+        else if (damagedEnemy != null)
+        {
+            ren.sprite = damagedEnemy;
+        }
     }
 
     void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag == "Bullet" && !dead){
-            GameGUI.score +=100;
-            OnExplode();
-            Death();
+            Hurt();
 		}	
 
         if(other.gameObject.tag == "Exit"){
